CopyInto always takes over every setting of the other page setup except "Index". A caller who wants to carry over only a few settings has to accept the rest as well, although WriteXml can already be limited to a list of keys. Let callers name the settings to copy and leave all others in the target untouched. Copying without a list must work as it does today.

CopyInto takes one DataHash and walks all of its keys, and the only key it passes over is "Index". There is no way to say that just some settings should move from one page setup to another. WriteXml in the same class already has this idea: its pPersistantList parameter limits what is written, and null means no limit. Copying is the operation that lacks the choice, so a caller must either accept every value or filter the source beforehand.

I add an overload of CopyInto that takes a List<string> of keys, and let the existing method call it with null. Adding an optional parameter to the present method would change its signature, which would break any subclass that overrides it. APageSetup derives from DataHash and calls CopyInto with a single argument, so that form has to keep compiling and keep copying everything. With null passed through, every key gets past the new filter and reaches the same "Index" check as before.

The list should mean the same thing in both operations, so I move the test into a small private helper, IsSelected, and use it in WriteXml too. The present condition there accepts a key if pPersistantList is null, or if it is not null and contains the key. The second null check is redundant, because the right-hand side is only evaluated when the list is not null. The helper's shorter expression therefore gives the same answer for every input, and the written XML does not change.

Take a source holding "Index" = "3", "Orientation" = "2" and "Margin" = "10", and a target holding "Index" = "1", "Orientation" = "1" and "Margin" = "5". Today CopyInto(source) leaves the target with "Orientation" = "2" and "Margin" = "10", while "Index" stays "1". The one-argument call gives the same result afterwards. Passing a list that contains only "Margin" gives "Margin" = "10" and leaves "Orientation" at "1".

A few cases need a definite answer. An empty list copies nothing, unlike null, which matches how WriteXml treats its list. A listed key that the source does not hold has no effect, because the loop runs over the source's keys and not over the list. Naming "Index" in the list still does not copy it, since the check for it stays in the loop, and the comment on the new overload says so. List<string>.Contains compares case-sensitively, so "margin" does not select "Margin". Tests should pin down the null, empty and partial lists, a listed key missing from the source, and "Index" in the list, plus one WriteXml call with a list and one without. It remains to be checked whether any subclass overrides the one-argument CopyInto, because such an override would not run when the new overload is called directly.

@@ -378,8 +378,36 @@
         /// <param name="pDataHash">page setup to copy from</param>
         public virtual void CopyInto(DataHash pDataHash)
         {
+            CopyInto(pDataHash, null);
+        }
+
+        /// <summary>
+        /// Tells whether a key passes a list of selected keys.
+        /// </summary>
+        /// <param name="pKey">key to look for</param>
+        /// <param name="pKeys">selected keys, or null to select every key</param>
+        /// <returns>true if the key is selected</returns>
+        private static bool IsSelected(string pKey, List<string> pKeys)
+        {
+            return pKeys == null || pKeys.Contains(pKey);
+        }
+
+        /// <summary>
+        /// Copies only the listed settings of the argument into the
+        /// current page setup. All other settings keep their values.
+        /// 
+        /// "Index" is never copied, even if it is listed. Listed keys
+        /// that the argument does not hold are ignored.
+        /// 
+        /// </summary>
+        /// <param name="pDataHash">page setup to copy from</param>
+        /// <param name="pKeys">keys to copy, or null to copy all settings</param>
+        public virtual void CopyInto(DataHash pDataHash, List<string> pKeys)
+        {
             foreach (string ob in pDataHash.m_oSettings.Keys)
             {
+                if (!IsSelected(ob, pKeys)) continue;
+
                 // "Index" identifies this entry, not a setting, so it is never overwritten from
                 // another hash.
                 if (ob == "Index") continue;
@@ -420,7 +448,7 @@
                 foreach (string key in m_oSettings.Keys)
                 {
                     // If we exist and the setting is a persistant setting.
-                    if (pPersistantList == null || (pPersistantList != null && pPersistantList.Contains(key)))
+                    if (IsSelected(key, pPersistantList))
                     {
                         object o = m_oSettings[key];
 
